The browser selection wrapper binds to the wrapped type's methods by name alone. If that type has several methods with the same name, whichever is listed last gets bound, even when its parameters differ from what the wrapper passes. Calls can then throw or quietly yield nothing. We want the overload that matches the service's own signature to be chosen regardless of listing order, with types without overloads binding as they do now.

The constructor walks the reflected methods and assigns each one to a field as soon as its name equals an interface method's name, so with overloads the last one listed simply overwrites the earlier ones. Every stored method is later invoked with a one-slot argument array whose only entry is read back as the out value. That convention works for exactly one shape, a single by-reference parameter, yet nothing at binding time looks at the parameters. Reflection also promises no particular order for the methods it returns, so which overload wins is effectively accidental.

Suppose the type lists SelectDefaultBrowser(out IVsDocumentPreviewer) and then SelectDefaultBrowser(bool, out IVsDocumentPreviewer). Today the second is kept, and invoking it with one argument throws TargetParameterCountException. With the new rule the first already fits when the second arrives, the second has two parameters and does not fit, so the first stays. A quieter case is GetViewInBrowserMenuText(out string) followed by GetViewInBrowserMenuText(string): today the by-value overload is invoked with null, nothing is written back to args[0], and the menu text comes out null without any error. With the new rule the by-value overload loses, and the out value is filled by the right method.

I considered a strict filter that ignores every method whose signature does not match. It would be shorter, but it would drop methods that work today, for example one declared with an out object parameter whose value casts cleanly to the expected interface. So I make the signature a preference: a fitting method is never displaced by one that does not fit, and otherwise the last one listed still wins. When a name occurs once, the field is still null at that moment and the candidate is taken without its parameters being examined, so a type without overloads binds exactly as before. PWAPackage only passes its web tools object to TryCreate and needs no adjustment.

For the type comparison I use IsEquivalentTo on the parameter's element type rather than plain equality. The shell interfaces are interop types, and interop types can be embedded in several assemblies; two such copies are distinct Type objects although a cast between them succeeds. Requiring IsByRef first matters as well, because an array parameter also has an element type and would otherwise look like a match. I do not insist on the out flag, since a ref parameter is invoked and copied back in the same way.

A test should pin both listing orders for a fitting and a non-fitting overload, because only one of them goes wrong today. It should also cover the by-value string overload, and a lone method with an out object parameter, which must still be bound. The constructor receives the method array as an argument, so a test can probably control the order through reflection rather than depend on what GetMethods happens to return.

@@ -68,20 +68,24 @@
         private BrowserDebugTargetSelectionServiceWrapper(object instance, ref MethodInfo[] mis)
         {
             _bdts = instance;
-            // Matching uses the method name only; if the type has several methods with the same
-            // name, the last one listed is kept.
+            // Candidates are found by method name. If the type has several methods with the same
+            // name, one with the interface method's parameter wins over the others; otherwise the
+            // last one listed is kept.
             foreach (MethodInfo mi in mis)
             {
                 switch (mi.Name)
                 {
                     case nameof(IBrowserDebugTargetSelectionService.GetIVsProjectCfgDebugTargetSelection):
-                        _getIVsProjectCfgDebugTargetSelectionMethodInfo = mi;
+                        _getIVsProjectCfgDebugTargetSelectionMethodInfo =
+                            prefer<IVsProjectCfgDebugTargetSelection>(_getIVsProjectCfgDebugTargetSelectionMethodInfo, mi);
                         break;
                     case nameof(IBrowserDebugTargetSelectionService.GetViewInBrowserMenuText):
-                        _getViewInBrowserMenuTextMethodInfo = mi;
+                        _getViewInBrowserMenuTextMethodInfo =
+                            prefer<string>(_getViewInBrowserMenuTextMethodInfo, mi);
                         break;
                     case nameof(IBrowserDebugTargetSelectionService.SelectDefaultBrowser):
-                        _selectDefaultBrowserMethodInfo = mi;
+                        _selectDefaultBrowserMethodInfo =
+                            prefer<IVsDocumentPreviewer>(_selectDefaultBrowserMethodInfo, mi);
                         break;
                 }
             }
@@ -115,5 +119,27 @@
             p = (T)args[0];
             return Convert.ToInt32(result);
         }
+
+        /// <summary>
+        /// Chooses between two methods of the same name: current stays only if it fits the one-slot
+        /// argument array of call and candidate does not. A first candidate is taken unexamined.
+        /// </summary>
+        private static MethodInfo prefer<T>(MethodInfo current, MethodInfo candidate)
+        {
+            bool keepCurrent = current != null && fits<T>(current) && !fits<T>(candidate);
+            return keepCurrent ? current : candidate;
+        }
+
+        /// <summary>
+        /// Tells whether the method takes exactly one by-reference parameter of type T. Equivalent
+        /// types count as the same, because interop types may be embedded in several assemblies.
+        /// </summary>
+        private static bool fits<T>(MethodInfo mi)
+        {
+            ParameterInfo[] parameters = mi.GetParameters();
+            return parameters.Length == 1
+                && parameters[0].ParameterType.IsByRef
+                && parameters[0].ParameterType.GetElementType().IsEquivalentTo(typeof(T));
+        }
     }
 }
